The costume confirmation dialog repeats the full costume-number-to-label mapping twice, once for the wear prompt and once for the buy prompt. The two copies are identical today, but any new costume or relabelled one has to be edited in both places, and a missed copy would make the wear and buy prompts show different names for the same costume. There should be one mapping that both prompts read from. The text each prompt shows, including the empty label for numbers without a fixed name, and the dialog's behaviour must stay exactly as they are now.

SetMsg has two jobs. It remembers decideFlg so that SelectOK knows which message to send to the costume window, and it writes the prompt into the child object named "Text". Both branches of the if on decideFlg declare a local costumeName as string.Empty and then run a switch over selectNo with ten cases, 0 through 9, each assigning a fixed Chinese label. The two switches are character for character the same, Japanese comments included. Apart from the switches, the branches differ in the sentence built around the label, the wear branch's fontSize and the buy branch's Debug.Log.

That duplication is the weakness. The label a player sees for a costume is one fact about the game, yet it lives in two places. Adding an eleventh costume means adding a case to both switches. Renaming "舞会" means finding it twice. Nothing forces the copies to stay in step, and a mistake would only show up as the buy prompt naming a costume differently from the wear prompt. The mapping is also padded out by its form: about thirty lines per copy for what is a ten-entry lookup.

I want the labels to live in one ordered table indexed by costume number, with a small lookup that both branches call. A static readonly string array fits well, because the numbers are dense from 0 to 9 and the switch cases already run in that order. Each entry can carry the Japanese comment that sits on its case today, so the link between number and costume stays readable. Case 7 has no comment now, and it keeps none.

The code suggests another route: reuse str, the cosutumeName read from ClothesManager.Instance.clothesDataList[selectNo]. That value is computed and then never used, so using it would seem natural. I am not taking that route. Nothing here shows that cosutumeName matches these display labels. The labels are localized strings chosen in this class, while cosutumeName probably serves another purpose in the data list. Switching to it would likely change the text the player sees, and the task is to keep the text. I also keep the str line where it is. It reads nothing the prompt needs, but it throws when selectNo is out of range for clothesDataList, and that failure is current behaviour that callers may rely on without knowing it. Removing it would turn an exception into a prompt with an empty label.

The lookup has to reproduce the switch's fallback exactly. Today any selectNo outside 0 to 9 leaves costumeName as string.Empty, and so does the switch's lack of a default branch. The new lookup therefore returns string.Empty when selectNo is negative or at least the table length, and the table entry otherwise. A negative number never gets that far, because the clothesDataList index throws first. The upper check still matters: if clothesDataList ever holds more than ten entries, selectNo 10 passes the str line and must give an empty label, not an IndexOutOfRangeException from the array. The comment that now sits on the first switch, about numbers 0 to 9 getting a fixed label, moves to the table, where it says the same thing about indexes outside the table.

Since both branches now want the same label, I compute costumeName once before the if instead of declaring it in each branch. The two branch-local declarations go away with the switches, so no name clashes remain.

In the wear branch, the "Text" child is looked up twice in a row, once to set text and once to set fontSize. I fold that into one local Text reference for the branch. I am deliberately keeping the lookup inside the branch and not hoisting it above the if, because in the buy branch Debug.Log(selectNo) runs before the lookup. If the child were ever missing, that log line would still print before the NullReferenceException, and I would rather not change even that ordering. The comment about only the wear prompt setting the font size stays true, because fontSize = 25 is still set only in that branch. The buy prompt still leaves the size alone.

The buy branch keeps its Debug.Log, its comment about the red rich-text line, and its string concatenation unchanged. The only difference is that costumeName now comes from the shared lookup and not from a switch.

Two examples. For selectNo 1 with flg true, the current code sets costumeName to "哥特萝莉" through case 1 and writes "服装要改变成\r\n【哥特萝莉】\r\n吗？" with fontSize 25. With the table, index 1 is "哥特萝莉", so the text and size are the same. For selectNo 10 with flg false, assuming clothesDataList is long enough for the str line to pass, the current switch matches no case and the prompt reads "用宝石交换\r\n【】吗？" followed by the two line breaks and the red notice. The new lookup sees that 10 is not below the table length of 10, returns string.Empty, and builds the same string.

Nothing outside SetMsg changes. SelectOK still sends SetCostume or BuyCostume depending on decideFlg, SelectNO and DestroyWindow stay as they are, and Start still reparents under ui_popup_place. The public surface is the same: text, SetMsg(int, bool), SelectOK and SelectNO keep their names and signatures. That matters because one caller attaches the component with AddComponent and wires SelectOK and SelectNO to buttons, and the costume window calls SetMsg(selectNo, decideFlg). The new table and the lookup are private to the class, so callers gain nothing new to depend on.

A test for this should fix the label for every index 0 to 9 in both modes. It should assert that the wear prompt and the buy prompt for the same number contain the same bracketed label, which is the property the duplication put at risk. The existing check for "【哥特萝莉】" in the alert's Text keeps holding. I would also add one case for an index past the table whose data entry exists, expecting "【】", and check that the wear prompt sets fontSize to 25 while the buy prompt keeps its earlier size.

@@ -11,6 +11,21 @@
 {
     public Text text;
     bool decideFlg;
+
+    // Prompt labels indexed by costume number. Numbers outside this table leave the label empty.
+    static readonly string[] costumeLabels =
+    {
+        "默认",	//デフォルトコスチューム
+        "哥特萝莉",	//ゴスロリ
+        "制服",	//制服
+        "和服",	//和服
+        "舞会",	//ドレス
+        "婚纱",	//ウエディング
+        "围裙",	//エプロン
+        "衬衫",
+        "猫",	//猫耳服
+        "泳装",	//水着
+    };
 
     // Use this for initialization
     void Start()
@@ -27,90 +42,35 @@
         decideFlg = flg;
         // This lookup requires selectNo to be a valid index into clothesDataList, or it throws.
         string str = ClothesManager.Instance.clothesDataList[selectNo].cosutumeName;
+        // Both prompts read the same label for the costume number.
+        string costumeName = GetCostumeLabel(selectNo);
         if (decideFlg == true)
         {
-            string costumeName = string.Empty;
-            // Numbers 0 to 9 get a fixed label, and any other number leaves the label empty.
-            switch (selectNo)
-            {
-                case 0:	//デフォルトコスチューム
-                    costumeName = "默认";
-                    break;
-                case 1:	//ゴスロリ
-                    costumeName = "哥特萝莉";
-                    break;
-                case 2:	//制服
-                    costumeName = "制服";
-                    break;
-                case 3:	//和服
-                    costumeName = "和服";
-                    break;
-                case 4:	//ドレス
-                    costumeName = "舞会";
-                    break;
-                case 5:	//ウエディング
-                    costumeName = "婚纱";
-                    break;
-                case 6:	//エプロン
-                    costumeName = "围裙";
-                    break;
-                case 7:
-                    costumeName = "衬衫";
-                    break;
-                case 8:	//猫耳服
-                    costumeName = "猫";
-                    break;
-                case 9:	//水着
-                    costumeName = "泳装";
-                    break;
-            }
-            this.transform.Find("Text").GetComponent<Text>().text = "服装要改变成" + "\r\n" + "【" + costumeName + "】" + "\r\n" + "吗？";
+            Text msgText = this.transform.Find("Text").GetComponent<Text>();
+            msgText.text = "服装要改变成" + "\r\n" + "【" + costumeName + "】" + "\r\n" + "吗？";
 
             // Only the wear prompt sets the font size, so the buy prompt keeps whatever size the
             // Text already has.
-            this.transform.Find("Text").GetComponent<Text>().fontSize = 25;
+            msgText.fontSize = 25;
         }
         else
         {
             Debug.Log(selectNo);
-            string costumeName = string.Empty;
-            switch (selectNo)
-            {
-                case 0:	//デフォルトコスチューム
-                    costumeName = "默认";
-                    break;
-                case 1:	//ゴスロリ
-                    costumeName = "哥特萝莉";
-                    break;
-                case 2:	//制服
-                    costumeName = "制服";
-                    break;
-                case 3:	//和服
-                    costumeName = "和服";
-                    break;
-                case 4:	//ドレス
-                    costumeName = "舞会";
-                    break;
-                case 5:	//ウエディング
-                    costumeName = "婚纱";
-                    break;
-                case 6:	//エプロン
-                    costumeName = "围裙";
-                    break;
-                case 7:
-                    costumeName = "衬衫";
-                    break;
-                case 8:	//猫耳服
-                    costumeName = "猫";
-                    break;
-                case 9:	//水着
-                    costumeName = "泳装";
-                    break;
-            }
 
             // The buy prompt adds a red line using rich text color markup.
             this.transform.Find("Text").GetComponent<Text>().text = "用宝石交换" + "\r\n" + "【" + costumeName + "】" + "吗？" + "\r\n" + "\r\n" + "<color=\"red\">※如果删除游戏客户端，购买的服装都会消失喔。</color>";
         }
+    }
+
+    // Returns the prompt label for a costume number, or an empty string when the number has no
+    // fixed label.
+    static string GetCostumeLabel(int selectNo)
+    {
+        if (selectNo < 0 || selectNo >= costumeLabels.Length)
+        {
+            return string.Empty;
+        }
+        return costumeLabels[selectNo];
     }
 
     //OKボタン押下
